When the first item of an ICMS-ST group has no product, building that aggregate for the EFD Contribuições file can stop with a bare null reference error that says nothing about which group is at fault. The failure should state that the accounting code could not be determined, for which group, and why, so the bad item can be found. Groups that resolve today must give the same code.

CriarAgrupamentoIcmsSt takes the accounting code from the first item's own product and, if that gives null, searches NHUowPqcJC by product Id. The first step uses null-conditional access, so a missing item or a missing ProdutoServico is quietly treated like a product without a code. The fallback then evaluates group.FirstOrDefault().ProdutoServico.Id inside the search predicate, with no such care. The very null that sent us to the fallback is dereferenced there, and the result is a NullReferenceException with no hint of the group.

Take a key of (1, 2, 3, 4, 5), a first item whose ProdutoServico is null, and one entry in NHUowPqcJC. Today the predicate runs on that entry and throws the null reference error. With the change, the method throws an InvalidOperationException reading "Não foi possível definir o código contábil do agrupamento de ICMS-ST (1, 2, 3, 4, 5): o primeiro item do grupo não tem produto ou serviço." By contrast, if the first item is an IItemDocumentoAuxiliarSaida whose product has a null CodigoContabil, and the matching entry carries "3.1", both versions give "3.1".

I considered extending the null-conditional style and letting a missing product end in an empty string. That would hide broken data: the empty code already stands for a product that was looked up and yielded nothing, while here there is no Id to look up at all. Since this case already fails, I prefer to keep it failing and make the message useful. The key is the only identification of the group at hand in this method, and a Tuple prints all its values, so I put it in the text as it is.

Two edges need attention. A group with no items reaches the same dereference, so it gets its own reason, "o grupo não tem itens", instead of a misleading remark about a first item. And when NHUowPqcJC is empty the predicate never runs, so today a missing product yields an empty code without any error; I keep that by raising the error only when there are entries to search. I also hold the first item and its product in locals, so the predicate no longer enumerates the group again for each entry, and the choice between CodigoContabil and CodigoContabilEntrada is made on that same item.

The visible difference for callers is the exception type, so any handler that catches NullReferenceException specifically still has to be checked; I document the new exception on the method. Tests should pin both reasons and the key in the message, the empty code when there is nothing to search, the empty code when no entry matches, and the outgoing and incoming codes for a product found by Id. An item whose own product has a code should keep it without any lookup.

@@ -33,6 +33,10 @@
         /// Builds the ICMS-ST aggregate for one key: key items 1, 2, 4, 3 and 5 fill positions 1,
         /// 4, 6, 8 and 10, and every other decimal is a sum over the group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The accounting code has to be looked up, but the group has no first item or that item
+        /// has no product to look up.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bm<int, decimal, decimal, int, decimal, decimal, decimal, int, decimal, decimal, decimal, string> CriarAgrupamentoIcmsSt(Tuple<int, int, int, decimal, decimal> key, IEnumerable<IItemDocumentoFiscalProduto> group) {
             // Materializes the group once so the several Sum calls below don't each re-enumerate
@@ -53,12 +57,26 @@
             // is looked up in NHUowPqcJC by Id, taking CodigoContabil for an
             // IItemDocumentoAuxiliarSaida item and CodigoContabilEntrada otherwise, with an empty
             // string as the last fallback.
-            var m = coll1.FirstOrDefault()?.ProdutoServico?.CodigoContabil ??
-                    (group.FirstOrDefault() is IItemDocumentoAuxiliarSaida
-                        ? NHUowPqcJC.FirstOrDefault(x => x.Id == group.FirstOrDefault().ProdutoServico.Id)
-                              ?.To<ProdutoEmpresa>()?.Produto?.CodigoContabil
-                        : NHUowPqcJC.FirstOrDefault(x => x.Id == group.FirstOrDefault().ProdutoServico.Id)
-                              ?.To<ProdutoEmpresa>()?.Produto?.CodigoContabilEntrada) ?? string.Empty;
+            var primeiroItem = coll1.FirstOrDefault();
+            var produtoItem = primeiroItem?.ProdutoServico;
+            var m = produtoItem?.CodigoContabil;
+            if (m == null) {
+                // Without a product there is no Id to search for. An empty NHUowPqcJC is not an
+                // error: there is nothing to compare against and the code stays empty.
+                if (produtoItem == null && NHUowPqcJC.Any()) {
+                    var motivo = primeiroItem == null
+                        ? "o grupo não tem itens"
+                        : "o primeiro item do grupo não tem produto ou serviço";
+                    throw new InvalidOperationException(
+                        $"Não foi possível definir o código contábil do agrupamento de ICMS-ST {key}: {motivo}.");
+                }
+
+                var produto = NHUowPqcJC.FirstOrDefault(x => x.Id == produtoItem.Id)
+                    ?.To<ProdutoEmpresa>()?.Produto;
+                m = (primeiroItem is IItemDocumentoAuxiliarSaida
+                    ? produto?.CodigoContabil
+                    : produto?.CodigoContabilEntrada) ?? string.Empty;
+            }
 
             // i (key.Item3) is passed before j, and h (key.Item5) after it, so the argument order
             // does not follow the variable letters.
